When a user loads a pending receipt and someone else is already editing it, the stock-in form does nothing at all: the dialog closes, no receipt appears and no reason is given. The same silence occurs when the current, newly parked receipt turns out to be held by another user. The user cannot tell a refused load from a broken button, or know whom to ask. In both cases, show a message that says whether the current or the chosen receipt is held and gives the holder's user ID. Locking rules and the existing "being edited" message stay as they are.

The load handler takes a busy lock in two places. The first is for the receipt already on the form, when it was in new mode and is about to move to edit mode. The second is for the receipt picked in the dialog. Both do the same thing: they call TestBusy_票 with a ref integer that receives the holder, compare that integer with the current user's _UserID, and then call SetBusy_票. The first place uses Convert.ToInt32(_PiaoInID) as the key, the second uses oT.ID.

The gap is in the branch where the holder is somebody else. In both places it only reattaches the cb_仓库 handler and returns. The neighbouring branch, where SetBusy_票 returns false, does show a box saying the receipt is being edited. So the rare case, where the lock slips away between the two calls, is explained, while the ordinary case, where a colleague simply has the receipt open, is silent. The holder's ID is already in hand at that moment and is thrown away.

Take an example with the current user as 3. She picks receipt 120, which user 7 is editing. TestBusy_票 returns true and writes 7 into i_tt; 7 differs from 3, so today the handler returns and she sees nothing. With the change, the same call leads to a box reading 所选单据正在被其他用户编辑(用户ID:7),本次操作不可用! and then the same return. If user 3 herself already holds the lock on 120, the comparison finds the IDs equal, both today and afterwards, and execution goes on to SetBusy_票 without any new message.

The current-receipt case needs different wording. If the form's own receipt is the one being held, a bare "the receipt is being edited" would make the user think of the one just picked. So the message begins with 当前单据 there and with 所选单据 for the picked one. With _PiaoInID "85" held by user 7, the text is 当前单据正在被其他用户编辑(用户ID:7),本次操作不可用!, and _WindowState is not moved to edit mode, just as now.

I could add a MessageBox.Show line in each silent branch and leave the rest alone. That is smaller, but it keeps two copies of the test-then-set sequence, and drift between those copies is exactly how a branch ends up without a message. I prefer one private method, Lock_调单单据, which takes the receipt ID and the words for the receipt, shows whichever message applies and returns whether the lock was taken. Each call site then has a single failure path.

I leave the cb_仓库 reattachment in the handler and not in the new method. The handler is what detaches the event, and the method should know nothing about the warehouse box. On failure the handler attaches SelectedIndexChanged once and returns, which matches every refusal in those two places today. The order is also kept: the message is shown first and the event is attached afterwards, as in the present SetBusy_票 branch.

The message gives the ID and not a name. The lock call only yields an integer, and turning it into a name would need a user lookup that I would have to check elsewhere in the program. An ID is probably enough to find the colleague, and a name can replace it later without touching the callers. The existing text for a failed SetBusy_票 stays exactly as it is, because at that point the holder has not been read again and any ID I printed could be wrong.

The conditions themselves do not change. The test still comes before the set, both with _myBusyState, and the set is still skipped when another user is found. Converting _PiaoInID now happens once and not twice, which makes no difference to the result; text that is not a number still throws at that conversion, before any lock is touched. The method is private and both call sites are in the load handler, so code that creates the form or sets _WindowState and _PiaoType on it compiles as before.

Some comments become false with this. The one above the new-mode branch says the handler returns without a message, and the one above the second test says that a foreign lock ends the handler silently. Both have to go or be reworded. The file's opening comment and the summary of the load handler should also mention the new behaviour, since that is where a reader learns how loading deals with locks.

A test should pin four cases for each of the two receipts: free, held by the current user, held by another user, and free at the test but refused by the set. The third should assert the exact text including the ID, and that SetBusy_票 is not called; the fourth should assert the old text. For both refusals it is worth checking that the warehouse handler is attached exactly once afterwards. Since these paths open modal boxes, such a test probably needs some way to close them, and that has to be checked against how the existing button tests cope.

@@ -4,7 +4,8 @@
  * non-empty grid: it is validated, and if it fails the check it is handed to Do_挂单. A busy lock is
  * then taken through 忙状态控制. Only after that are _WindowState, _PiaoInID, _oPiaoIn and _oSupplier
  * reset and ReLoad called. Saving writes the grid, then reads the stored receipt back into
- * _oPiaoIn.
+ * _oPiaoIn. If another user holds the lock on a receipt, loading stops and a message says which
+ * receipt is meant and gives that user's ID.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -110,6 +111,7 @@
         /// <summary>
         /// Loads a pending receipt chosen in a dialog. The warehouse change handler is detached so
         /// ReLoad does not fire it while filling the form. Every exit attaches it again.
+        /// Receipts are locked through Lock_调单单据, which tells the user why a lock is refused.
         /// </summary>
         private void btn_调单_Click(object sender, EventArgs e)
         {
@@ -166,23 +168,11 @@
                     }
 
                     // A receipt that was in new mode is locked under _PiaoInID and moved to edit
-                    // mode. If another user holds that lock, the handler returns without a
-                    // message.
+                    // mode. If the lock is refused, the user has already been told why.
                     if (_WindowState == My_System.My_DataQuery.chaxun_Operation.DropExpandedControl.StrState_New_Mode)
                     {
-                        int i_user = 0;
-                        if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, Convert.ToInt32(_PiaoInID), ref i_user))
+                        if (!Lock_调单单据(Convert.ToInt32(_PiaoInID), "当前单据"))
                         {
-                            if (i_user != Parameters.My_System._user._UserID)
-                            {
-                                cb_仓库.SelectedIndexChanged += new System.EventHandler(cb_仓库_SelectedIndexChanged);
-                                return;
-                            }
-                        }
-
-                        if (!Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, Convert.ToInt32(_PiaoInID)))
-                        {
-                            MessageBox.Show("单据正在被编辑,本次操作不可用!");
                             cb_仓库.SelectedIndexChanged += new System.EventHandler(cb_仓库_SelectedIndexChanged);
                             return;
                         }
@@ -206,21 +196,8 @@
             }
 
             // 查看被调单据是否正在被他人编辑
-            int i_tt = 0;
-            // TestBusy_票 writes the lock holder into i_tt. A lock held by this user goes on to
-            // SetBusy_票, while a lock held by anyone else ends the handler silently.
-            if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, oT.ID, ref i_tt))
-            {
-                if (i_tt != Parameters.My_System._user._UserID)
-                {
-                    cb_仓库.SelectedIndexChanged += new System.EventHandler(cb_仓库_SelectedIndexChanged);
-                    return;
-                }
-            }
-
-            if (!Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, oT.ID))
-            {
-                MessageBox.Show("单据正在被编辑,本次操作不可用!");
+            if (!Lock_调单单据(oT.ID, "所选单据"))
+            {
                 cb_仓库.SelectedIndexChanged += new System.EventHandler(cb_仓库_SelectedIndexChanged);
                 return;
             }
@@ -243,6 +220,38 @@
             cb_仓库.SelectedIndexChanged += new System.EventHandler(cb_仓库_SelectedIndexChanged);
         }
 
+        /// <summary>
+        /// Takes the busy lock on a receipt for btn_调单_Click. Returns false when the lock is
+        /// refused, after showing the reason.
+        /// </summary>
+        /// <param name="i_PiaoID">ID of the receipt to lock.</param>
+        /// <param name="str单据">Words that open the message, so that the user can tell the current
+        /// receipt from the chosen one.</param>
+        private bool Lock_调单单据(int i_PiaoID, string str单据)
+        {
+            // TestBusy_票 writes the lock holder into i_user. A lock held by this user goes on to
+            // SetBusy_票.
+            int i_user = 0;
+            if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, i_PiaoID, ref i_user))
+            {
+                if (i_user != Parameters.My_System._user._UserID)
+                {
+                    MessageBox.Show(str单据 + "正在被其他用户编辑(用户ID:" + i_user.ToString() + "),本次操作不可用!");
+                    return false;
+                }
+            }
+
+            // The lock can still be lost between the test and this call. The holder is not known
+            // here, so the message gives no ID.
+            if (!Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, i_PiaoID))
+            {
+                MessageBox.Show("单据正在被编辑,本次操作不可用!");
+                return false;
+            }
+
+            return true;
+        }
+
         private void btn_保存_Click(object sender, EventArgs e)
         {
 
